Loading the formation screen more than once on the same view model corrupts it. Every further RefreshPartners call appends the main player and all working partners to the list again, and the partner items and slots from the previous load keep reacting to events although nothing should show them any more. A repeated load should leave exactly one entry per partner and only the current items and slots listening. Since a reload replaces what was selected, it should also drop the current selection and hide the put-down control. The first load must behave as it does today.

RefreshPartners reads as though it can be called whenever fresh data arrives, but it only works correctly once per view model. It adds the main player under MinRoleId to this.partners, loops over GetWorkingPartners adding one item for each, and then sets Items. Nothing empties the list beforehand. The only place that creates the list is the constructor, so a second call continues from wherever the first one stopped.

Take a player with two working partners whose ids are 7 and 9. After the first call the list holds MinRoleId, 7, 9, which is right. After a second call with the same player state it holds MinRoleId, 7, 9, MinRoleId, 7, 9. With my change the second call gives MinRoleId, 7, 9 again, and if partner 9 has stopped working in between, it gives MinRoleId, 7. Under the present lines that departed partner's entry stays in the list for good.

The second half of the problem is less visible. Every PartnerItemViewModel and every FormationSlotViewModel receives this.subscriptions, the same group that holds the view model's own two handlers. That group is emptied only in Dispose. BuildSlots makes a new slot view model for each slot property on every run, so the earlier ones drop out of their properties, yet whatever they registered in the group stays live. After two loads, two generations of items and slots answer each formation event.

The cause is therefore one of lifetime. This class's own handlers should last from construction to Dispose, while the handlers of the children should last from one load to the next. One group cannot express both. Calling UnsubscribeAll on it during a reload would also take away OnFormationChanged and OnFormationClearList, and the summary would stop following formation changes.

So I give the children a group of their own, childSubscriptions, and leave subscriptions to the two handlers registered in the constructor. Each load creates a fresh child group after the previous one has been emptied. I prefer a new object to reusing the emptied one, because that does not depend on how a SubscriptionGroup behaves when it is filled again after UnsubscribeAll.

For the list I considered emptying the existing instance, and decided to build a new one. This file only ever constructs the list and adds to it, so construction is the operation I can rely on. A new instance also means Items really receives a different value on a reload, whereas today the second SetValue passes the same object it passed before. Building the list before Items is set keeps the current property that observers see a complete list. The constructor's own list then has no purpose, since the field is always assigned before it is used, so it goes.

Replacing the items has a consequence I have to deal with: the selection. SelectItem may hold an item from the old list, and SelectedPartnerId, PreviousPartnerId and SelectionState may describe a slot that has just been replaced. FormationPanel does read those three fields when it fills in the positions it works with. If they survived a reload, the next click could move a partner that the rebuilt screen probably no longer marks as selected. Dropping the selection is the honest result.

The alternative would be to find the new item with the same partner id and select it again. I decide against that. Setting SelectItem to a real item counts as a fresh pick, so the reload would set off whatever a user's pick sets off. It would also cover only selections made in the list, not those made by clicking a slot, where PreviousPartnerId and SelectionState carry the slot and its type. Clearing treats both the same way.

OnFormationChanged already contains the reset I need: it sets the three fields to -1 and then calls UpdatePutDownVisibility, in that order, so that visibility is computed with no partner selected. I move those lines into ResetSelection and call it from both places rather than keep two copies that could drift apart. For OnFormationChanged itself nothing changes, since the summary is still updated first and the same assignments follow in the same order.

The release step runs only when a child group already exists, that is, from the second load onwards. This matters for compatibility. On a first load there are no children to retire, and if a caller has set SelectedPartnerId before loading, that value should survive as it does now. The release also comes after the Catalog read, so a payload of the wrong type still fails at the same line, before any list, slot or selection has been touched.

Inside the release I remove the old handlers first and clear SelectItem next, with the ids last. By the time the selection is cleared, the retired items and slots no longer hear anything that may follow from it. PendingAction is left alone by all the new lines. The lesson code sets it to wait for a pick, and a reload is not a pick, so it should probably still be waiting afterwards; I want to confirm that a null SelectItem does not use it up.

Dispose has to cover both groups now. The child group stays null until the first load, and a screen can be closed before its data arrives, so that call needs the same kind of null check the existing one has. Only the latest child group needs attention there, because each earlier one has been emptied by the load that replaced it. The comments that describe a single shared group, and those saying when the selection fields return to -1, become wrong or incomplete and need to be updated along with the behaviour.

One point still has to be checked outside this class. If RefreshPartners is ever called from a handler of an event that the children also listen to, their handlers are removed while that event is being delivered. An event bus usually copes with this, but I should look at how this one walks its handlers. The other is the view: whatever is bound to Items must accept a replaced list, which it probably does, because the first load already replaces null with a list.

A test should load twice with the same player state and pin down that Items holds one entry per working partner plus the main player, in the same order. It should load again after the set of working partners has shrunk and expect the missing one to be gone. It should select a partner, reload, and expect SelectItem to be null, all three selection fields to be -1 and PutDown to be hidden. It should raise a formation change after a reload and see the summary still update, which proves the view model's own handlers survived. Finally, Dispose should be safe both before any load and after several.

@@ -3,11 +3,13 @@
  * partner and ten slot view models for the positions. It also keeps a summary of how many
  * positions are filled against how many the player's level unlocks, and a put-down visibility flag
  * for the selected partner. RefreshPartners must run before the slots, Items or Text hold
- * anything, because it fills the list, creates the slots and writes the summary. Formation entries
- * in the local player state's Tasks are read as partner id in GetHealth, position type in
- * GetStamina and slot number in GetMana, the same fields FormationView writes when it sends a
- * drop. One SubscriptionGroup is handed to every child view model, so Dispose removes their
- * handlers together with this class's own.
+ * anything, because it fills the list, creates the slots and writes the summary. It may run again
+ * later: each run replaces the list and the slots of the run before, removes their handlers and
+ * drops the selection. Formation entries in the local player state's Tasks are read as partner id
+ * in GetHealth, position type in GetStamina and slot number in GetMana, the same fields
+ * FormationView writes when it sends a drop. The child view models of one run share a
+ * SubscriptionGroup, kept apart from the group that holds this class's own handlers. Dispose
+ * empties both.
  */
 namespace App.Formation2 {
     using UnityEngine;
@@ -41,26 +43,31 @@
         private System.Collections.Generic.List<App.Bindings2.BindableProperty> slotProperties;
         private App.Catalogs.Catalog3 catalog;
         /// <summary>
-        /// Partner id of the current list selection, or -1 for none. It is -1 after construction
-        /// and after each "partner:formation" event, and set by OnPropertyChanged when an item is
-        /// picked.
+        /// Partner id of the current list selection, or -1 for none. It is -1 after construction,
+        /// after each "partner:formation" event and after a repeated RefreshPartners, and set by
+        /// OnPropertyChanged when an item is picked.
         /// </summary>
         public int SelectedPartnerId;
         public int PreviousPartnerId;
         /// <summary>
-        /// Set to DefaultPosType when a partner is selected and to -1 when the formation changes.
+        /// Set to DefaultPosType when a partner is selected and to -1 when the formation changes
+        /// or RefreshPartners runs again.
         /// </summary>
         public int SelectionState;
         /// <summary>
-        /// Passed to every PartnerItemViewModel and FormationSlotViewModel created here, so their
-        /// subscriptions live in this one group and are removed together by Dispose.
+        /// Holds only this class's own handlers, which last from construction until Dispose.
         /// </summary>
         private App.Events.Groups.SubscriptionGroup subscriptions;
+        /// <summary>
+        /// Passed to every PartnerItemViewModel and FormationSlotViewModel of the latest
+        /// RefreshPartners run, so their subscriptions can be removed without touching this
+        /// class's own. It is null until the first run, and each run starts a new group.
+        /// </summary>
+        private App.Events.Groups.SubscriptionGroup childSubscriptions;
 
         public FormationViewModel () : 
                 base()
         {
-            this.partners = new App.Collections.ObservableList<App.Partners2.PartnerItemViewModel>();
             this.SelectedPartnerId = -1;
             this.PreviousPartnerId = -1;
             System.Action<ArmyEvents.ArmyEvent> a = null;
@@ -82,29 +89,64 @@
             e.SubscribeDefault(f, b);
         }
 
+        /// <summary>
+        /// Loads the list, the slots and the summary from the local player state. The first run
+        /// fills the screen. Every later run replaces what the run before created instead of adding
+        /// to it, and drops the selection, which refers to the replaced items and slots.
+        /// </summary>
         public void RefreshPartners (ArmyEvents.ArmyEvent a)
         {
             // The event payload must be a TaskRecord. Its Catalog is kept and passed to each item
             // view model for the fighting-capacity lookup, and any other payload makes the cast
             // null before Catalog is read.
             this.catalog = ((object)a as global::Models.Task.TaskRecord).Catalog;
+            // Only a repeated run has children to retire. A first run leaves the selection fields
+            // as the caller set them.
+            if (this.childSubscriptions != null) {
+                this.ReleaseChildren();
+            }
+            this.childSubscriptions = new App.Events.Groups.SubscriptionGroup();
+            this.partners = this.BuildPartners();
+            // Items is set once the list holds every entry, then the slots and summary are built
+            // from the same player state.
+            this.SetValue(FormationViewModel.Items, this.partners);
+            this.BuildSlots();
+            this.UpdateSummaryText();
+        }
+
+        /// <summary>
+        /// Retires the items and slots of the previous RefreshPartners run: removes their handlers
+        /// and clears the selection that may still point at one of them.
+        /// </summary>
+        private void ReleaseChildren ()
+        {
+            // The handlers go first, so the retired view models no longer react to anything that
+            // follows from clearing the selection.
+            this.childSubscriptions.UnsubscribeAll();
+            this.SetValue (FormationViewModel.SelectItem, null);
+            this.ResetSelection();
+        }
+
+        /// <summary>
+        /// Returns a new list with the main player and one item for each working partner. Their
+        /// handlers go into childSubscriptions, which must exist before this runs.
+        /// </summary>
+        private App.Collections.ObservableList<App.Partners2.PartnerItemViewModel> BuildPartners ()
+        {
+            App.Collections.ObservableList<App.Partners2.PartnerItemViewModel> a = new App.Collections.ObservableList<App.Partners2.PartnerItemViewModel>();
             // The main player always comes first, under MinRoleId, which PartnerItemViewModel
             // renders from the player's own actor and job data instead of the partner table.
-            App.Partners2.PartnerItemViewModel b = new App.Partners2.PartnerItemViewModel(GameConstants.GameConstants2.MinRoleId, this.subscriptions, this.catalog);
-            this.partners.Add(b);
+            App.Partners2.PartnerItemViewModel b = new App.Partners2.PartnerItemViewModel(GameConstants.GameConstants2.MinRoleId, this.childSubscriptions, this.catalog);
+            a.Add(b);
             System.Collections.Generic.List<App.Player.Profile.PlayerProfile2> c = App.GameGlobals.GetInstance().GetLocalPlayerState().GetWorkingPartners();
             // One item per working partner follows, in the order the player state returns them.
             for (int d = 0; d < c.Count; d++) {
                 App.Player.Profile.PlayerProfile2 e = c[d];
                 App.GameGlobals.GetInstance().GetDataManager().Partner().GetItem(e.partnerId);
-                App.Partners2.PartnerItemViewModel f = new App.Partners2.PartnerItemViewModel(e.partnerId, this.subscriptions, this.catalog);
-                this.partners.Add(f);
-            }
-            // Items is set once the list holds every entry, then the slots and summary are built
-            // from the same player state.
-            this.SetValue(FormationViewModel.Items, this.partners);
-            this.BuildSlots();
-            this.UpdateSummaryText();
+                App.Partners2.PartnerItemViewModel f = new App.Partners2.PartnerItemViewModel(e.partnerId, this.childSubscriptions, this.catalog);
+                a.Add(f);
+            }
+            return a;
         }
 
         /// <summary>
@@ -186,13 +228,18 @@
         }
 
         /// <summary>
-        /// Removes every handler in the shared group, including those of the partner items and
-        /// slots created by RefreshPartners and BuildSlots.
+        /// Removes this class's own handlers and those of the partner items and slots created by
+        /// the latest RefreshPartners run. The handlers of earlier runs are already gone, because
+        /// each run removes those of the one before.
         /// </summary>
         public void Dispose ()
         {
             if (this.subscriptions != null) {
                 this.subscriptions.UnsubscribeAll();
+            }
+            // Still null when the screen closes before its first RefreshPartners.
+            if (this.childSubscriptions != null) {
+                this.childSubscriptions.UnsubscribeAll();
             }
         }
 
@@ -248,11 +295,11 @@
                 // The occupant is the first Tasks entry with this slot number and position type.
                 c = a.Find (new System.Predicate<App.Player.Vitals.Vitals2>(g.MatchesPosition));
                 if (c != null) {
-                    d = new App.Slots.FormationSlotViewModel(c.GetHealth(), g.pos, g.positionType, this.subscriptions, this.GetRowLabel(b));
+                    d = new App.Slots.FormationSlotViewModel(c.GetHealth(), g.pos, g.positionType, this.childSubscriptions, this.GetRowLabel(b));
                 } else {
                     // -2 marks an empty slot. FormationSlotViewModel then shows the row label as
                     // its placeholder text.
-                    d = new App.Slots.FormationSlotViewModel(-2, g.pos, g.positionType, this.subscriptions, this.GetRowLabel(b));
+                    d = new App.Slots.FormationSlotViewModel(-2, g.pos, g.positionType, this.childSubscriptions, this.GetRowLabel(b));
                 }
                 this.SetValue (this.slotProperties[b], d);
             }
@@ -305,6 +352,15 @@
         private void OnFormationChanged (ArmyEvents.ArmyEvent a)
         {
             this.UpdateSummaryText();
+            this.ResetSelection();
+        }
+
+        /// <summary>
+        /// Forgets the selected partner or slot and updates PutDown to match. SelectItem is not
+        /// touched here, so a caller that also wants the list selection gone clears it itself.
+        /// </summary>
+        private void ResetSelection ()
+        {
             // Selection ids are reset before UpdatePutDownVisibility, so it runs with no selected
             // partner (-1).
             this.SelectedPartnerId = -1;
